Presentable texts can span several lines, but today a record only gives its text as one raw string, and deep comparison and deep hashing use that string exactly. Two models holding the same wording therefore count as different when one uses CR LF and the other LF.

Deep equality and deep hashing should ignore which kind of line break is used. Callers should also be able to read the text as separate lines, and as one trimmed line without blank ones for tight places. The raw string, content matching by id and the written output stay as they are.

The record holds an id in Value, and String resolves it through Database.GetString on every read. That raw string is the only view of the text the class offers. Nothing on it acknowledges that a presentable text may have several lines, so any code that wants to lay the lines out, or to show the text in a narrow column, has to split the string and decide for itself what counts as a line break.

The deep members have the same blind spot, with a worse effect. DeepEquals compares String with other.String using plain string equality, and DeepHash passes String straight to SharedExtensions.ContentHash. The purpose of the deep pair is to look past ids and compare what the text says. A carriage return in front of a line feed says nothing to a reader, yet it decides the result.

Take one text "Fire exit\r\nLevel 2" and another "Fire exit\nLevel 2". The first has 18 characters and the second 17, so DeepEquals returns false today, and the two hashes are computed from different strings. With uniform breaks both sides become "Fire exit\nLevel 2", DeepEquals returns true and DeepHash gets the same input twice. Both records report the lines "Fire exit" and "Level 2", and the folded form of each is "Fire exit Level 2".

I want a single definition of a line break in the class, used by everything that needs one. UniformLineBreaks is a private static helper that turns CR LF and a lone CR into LF, and TextWithUniformBreaks applies it to String. Lines splits that result, and both deep members work from it too. If splitting and comparing each had a rule of their own, two records could show the same lines and still be unequal, which is the very confusion I am trying to remove.

The order inside the helper matters. CR LF has to be replaced before the lone CR, otherwise the CR of a pair would become a line feed of its own and every such break would count twice. A text without any CR comes back untouched, so for those texts DeepHash receives exactly the string it receives now and its result does not move. Only texts that contain a CR get a new deep hash. I take the deep hash to be a value computed in memory for a comparison run, which is probably so, but it is worth checking that nobody stores it.

DeepHash and DeepEquals have to change together. If only the comparison became tolerant, two equal records could hash differently, and any lookup that narrows by hash first would never get as far as comparing them. That would leave the problem in place while making it harder to see, so I note the dependency in the comment beside the hash.

One alternative is to make String itself return uniform breaks. It is less code, but it changes what every present reader of String receives, and it hides what the string record really holds. Another is to rewrite the text while importing, which would alter the data instead of the way it is compared. Keeping String raw and offering the line view next to it avoids both, and I say in its summary that the breaks come back as the record holds them.

SameContent stays on ids. It answers a different question, whether two records point at the same string record, and the class comment already explains that deep equality and shared content can disagree. That disagreement now covers one more case, texts that differ only in their breaks, so I add a short remark there and reword the class comment, whose sentence about equal text would otherwise be too narrow. As for the rest of the program, the text literal code takes Literal.Value and the inline readers call Spawn and take the resulting IfcId. Neither goes through String or the deep members in doing so, so both get what they get now.

Lines needs firm answers for the edges. I keep empty lines, because a blank line in a drawing note is deliberate spacing. An empty text therefore has one empty line, and a text ending in a break has an empty last line. I don't know whether GetString can return null for an id it fails to resolve. The present comparison accepts null on either side, so the helper passes null through, and Lines then gives an empty list rather than failing. The count comes from the list itself, so a separate member for it would add nothing.

The folded form has a different aim, so it makes different choices. ToSingleLine trims each line, drops the ones that are then empty, and joins the rest with a separator that defaults to a space. For "Note\r\r\n  see plan\n", Lines gives "Note", an empty line, "  see plan" with its indent, and an empty last line, while ToSingleLine gives "Note see plan". Spacing inside a line is kept. A text of one line is trimmed as well, which I think is right for a label. I leave ToString alone, since it wraps the referenced object's own output and is not meant for display.

Like String, the new members read the database each time. Splitting allocates an array per call, which seems acceptable for texts of this size, and the summary of Lines says so, so that a caller in a loop can hold on to the result. Storing the lines in the record would go against the existing statement that the string is not cached.

Tests should pin the deep pair first: CR LF against LF and a lone CR against LF are equal with equal hashes, while a text with one break differs from the same text with two. A text without CR should hash as it does now. Next come the edges of Lines, namely empty text, a trailing break and mixed breaks, and then ToSingleLine with blank and indented lines and with a custom separator. A last check should confirm that String still returns the CR and that SameContent is false for two string records with the same lines. I would also look at how the text literal compares itself deeply: if it resolves Literal.Value directly instead of asking this record, it would still be strict about breaks and need its own follow-up.

@@ -2,8 +2,10 @@
  * Represents a text value that points at another record by IfcId instead of holding the string.
  * Spawn reuses records by that id: the content hash comes from the id, and SameContent compares
  * ids. DeepHash and DeepEquals instead resolve the id through Database.GetString and compare the
- * text. As a result, two records pointing at different string records with equal text are
- * deep-equal but do not share content. ReferencedIfcIds reports the pointed-to id.
+ * text with uniform line breaks, so CR LF, a lone CR and LF all count as the same break. As a
+ * result, two records pointing at different string records with the same lines are deep-equal but
+ * do not share content. The text can also be read as separate lines or folded onto one line, while
+ * String stays as stored. ReferencedIfcIds reports the pointed-to id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,46 @@
     public readonly IfcId Value;
     /// <summary>
     /// The string is looked up in the owning database on every read and is not cached.
+    /// Line breaks are returned the way the string record holds them.
     /// </summary>
     public string String => Database.GetString(Value);
+
+    /// <summary>
+    /// The lines of the text in reading order, without their line breaks. CR LF, a lone CR and LF
+    /// each end a line. Empty lines are kept, so an empty text has one empty line and a text that
+    /// ends in a line break has an empty last line. Looked up and split on every read.
+    /// </summary>
+    public IReadOnlyList<string> Lines
+    {
+        get
+        {
+            var text = TextWithUniformBreaks;
+            return text == null ? new string[0] : text.Split('\n');
+        }
+    }
+
+    // The one form of the text that Lines, DeepHash and DeepEquals all work on.
+    private string TextWithUniformBreaks => UniformLineBreaks(String);
 
     public override IfcClassId ClassId() { return IfcClassId.IfcPresentableText; }
 
     public static bool ValidData(IfcDatabase database, IfcId value)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Turns every line break into a single LF. A text without CR is returned unchanged.
+    /// </summary>
+    private static string UniformLineBreaks(string text)
+    {
+        if (text == null || text.IndexOf('\r') < 0)
+        {
+            return text;
+        }
+
+        // CR LF has to go first, otherwise its CR would become a second line break.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     private IfcPresentableText(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value,
@@ -67,6 +101,16 @@
         new IfcPresentableText(other, SharedExtensions.IfcIdCopy(IfcId, map), SharedExtensions.IfcIdCopy(Value, map));
     }
 
+    /// <summary>
+    /// The text folded onto one line, for places with no room for several. Each line is trimmed,
+    /// lines that are then empty are dropped, and the rest are joined with the separator.
+    /// </summary>
+    public string ToSingleLine(string separator = " ")
+    {
+        var parts = Lines.Select(line => line.Trim()).Where(line => line.Length > 0);
+        return string.Join(separator, parts);
+    }
+
     public override string ToString()
     {
         // The output wraps whatever the referenced object's own ToString produces.
@@ -83,6 +127,8 @@
     {
         if (item is IfcPresentableText other)
         {
+            // Only ids count here: string records whose texts differ just in the kind of line
+            // break are deep-equal, but they remain separate content.
             return Value == other.Value;
         }
 
@@ -97,8 +143,9 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
         // This hash is built from the resolved text, not the id, so it can differ from the content
-        // hash used for lookups.
-        var str = String;
+        // hash used for lookups. Line breaks are made uniform first, because texts that DeepEquals
+        // treats as equal have to hash alike.
+        var str = TextWithUniformBreaks;
         return SharedExtensions.ContentHash(str);
     }
 
@@ -107,7 +154,8 @@
     {
         if (item is IfcPresentableText other)
         {
-            return String == other.String;
+            // Each side resolves its own id; only the kind of line break is ignored.
+            return TextWithUniformBreaks == other.TextWithUniformBreaks;
         }
 
         return false;
